The strengthening card list loads in batches, but each batch counts list entries, not cards that reach the grid. Cards held by the other selection are skipped yet still use up the batch. If many sit near the top, the player gets a short or even empty grid while later cards are available. Every load, the first included, should bring up to 50 cards that really appear, as long as the list has them, keeping order and skipping rules. Loading and select-all also repeat their list walk for heroes and kits; each should have one walk serving both.

The loader, onDragShowCard, sets its limit before it looks at a single card. It takes showListPosition, adds oneShowNum, caps the sum at showListMax and calls that end. It then walks the entries between the old position and end and hands each one to AddCard. AddCard may refuse a card that belongs to the other selection, and the loop simply continues past it. At the end the position jumps to end regardless of how many cards were made.

So the 50 in oneShowNum is a number of entries looked at, not a number of cards shown. That is harmless when nothing is refused. It goes wrong when refused cards cluster, because the player judges the list by what stands in the grid and has no way to know that the batch was spent on cards that are hidden.

A concrete case: showListPosition is 0, showListMax is 120, and the first 60 entries are refused. Today end is 50, entries 1 to 50 are walked, no card is created and the position becomes 50. The grid is empty although 60 usable cards follow. The next load walks 51 to 100 and adds 40 cards, and the third walks 101 to 120 and adds 20. An empty grid also gives the player little to drag, so the second load may be awkward to reach at all.

What I want is for the batch to be measured by showListCount, which already counts only the objects created. I compute a target of showListCount plus oneShowNum before the walk and stop once the count reaches it or the entries up to showListMax are used up. In the same case the walk now covers entries 1 to 110, creates 50 cards and leaves the position at 110. The next load adds the remaining 10 and ends at 120.

The ordinary case must not move. With position 50, count 50, max 120 and nothing refused, the present code walks entries 51 to 100. Under the new rule the target is 100 cards, entries 51 to 100 fill it, and entry 101 triggers the break before the position is touched. The position is 100 and the count is 100, exactly as before.

The position needs some care. I set showListPosition to j only after the break check and before calling AddCard. A refused entry therefore counts as walked and is never offered again, while the entry that finds the batch already full is left for the next load. Moving the assignment above the check would lose one card at every full batch, and moving it below AddCard would make trailing refused entries come round again on every drag.

A small variant shows the boundary. Say showListMax is 70 and only entry 7 is refused. Today the first load gives 49 cards and the second gives 20. With the new rule the first load gives 50 cards and stops at position 51, and the second gives 19 and stops at 70. The total is 69 either way, in the same order, and the object index still comes from showListCount without gaps.

If every remaining entry is refused, one load walks to the end, adds nothing and leaves the position at showListMax, so the outer check stops further work. Today that takes several fruitless loads. The longer walk should not be a concern: a refused entry creates no object, and the number of objects created in one call is still bounded by 50.

I considered leaving the loop alone and calling it again whenever a batch came out short. That would still fix end up front, could overshoot 50 when the second pass is richer than the first, and would restart the skip from entry 1 on each pass. Raising oneShowNum would only push the same problem further down the list and make ordinary loads heavier. Counting created cards addresses the cause directly.

The loader holds two copies of its loop, one over _curHeroList and one over _curKitList, with identical bodies. Changing the stop rule in both invites them to drift apart. The select-all branch has the same pair, again differing only in the list and the element type. I therefore put the choice of list in one private iterator, GetCurrentCards, which yields PlayerCard, and let both places walk that.

An iterator is the safer shape here compared with casting both collections to a common interface. It keeps the two typed foreach statements that already compile, so it assumes nothing new about what the collection classes implement. Heroes and kits are both already passed to AddCard, whose parameter is PlayerCard, so yielding them as that type is sound. It needs System.Collections.Generic, hence the extra using. SelectMultipleHero will now receive the base type from select-all; it probably accepts that already, and the compiler will settle the question.

In select-all the test for the chosen target reads as "a target is set and the id differs, or no target is set". That reduces to "no target is set, or the id differs", which is what the comment above it already says, so I write it that way once. With no target every card in the list is added; with a target, every card but that one. It must keep walking the whole current list and not just the loaded cards, so it uses the iterator without any batch limit.

The method keeps its name and signature, since the list rebuild calls onDragShowCard and then InitLabel, and it gains the fuller first batch without being touched. One assumption remains: showListMax probably equals the size of the current list, which is worth a check where it is assigned. If it were larger, the position would now stop at the real end and later drags would walk again without adding anything, which is wasteful but harmless. The comment on oneShowNum becomes false and has to say cards instead of entries, and the one on showListCount should mention its new role.

Tests should pin down the count and the position after each load for four lists: nothing refused, the first 60 of 120 refused, one refused entry inside the first batch, and everything refused. Each is worth running for heroes and for kits, checking that no card is missing or doubled across loads. For select-all, a list longer than one batch with a target set should end with every card but the target chosen as material, and the same list with no target should end with all of them chosen.

@@ -6,6 +6,7 @@
  * is dragged, and filter and order windows rebuild the list through InitList when their button
  * event fires. Each card click updates StrengthManager, then InitLabel refreshes the counts.
  */
+using System.Collections.Generic;
 using P31RestKit;
 using UnityEngine;
 
@@ -30,7 +31,8 @@
     private string            _cardSelectedId; //选中的卡片
     /// <summary>
     /// Number of card objects actually created in the grid. Entries refused by AddCard are not
-    /// counted, so this can lag behind showListPosition.
+    /// counted, so this can lag behind showListPosition. A batch is full once this has grown by
+    /// oneShowNum.
     /// </summary>
     private int               showListCount = 0;
     private int               showListMax   = 0;
@@ -40,7 +42,8 @@
     /// </summary>
     private int               showListPosition = 0;
     /// <summary>
-    /// Number of list entries walked by each drag-triggered load.
+    /// Number of cards each load adds to the grid, as long as the list still has enough cards that
+    /// may appear. Refused entries are walked on top of this number.
     /// </summary>
     private readonly int      oneShowNum    = 50;
     private PlayerHeroCollection _curHeroList;
@@ -119,44 +122,29 @@
         // Nothing more is loaded once every entry of the list has been walked.
         if (showListMax > showListPosition)
         {
-            // end = min(showListPosition + 50, showListMax). Because j is the 1-based list
-            // position, entries up to start are skipped and the loop stops past end. With position
-            // 50 and max 120, end is 100 and entries 51 to 100 are walked; with max 70, end is 70.
-            int end = showListPosition + oneShowNum < showListMax ? showListPosition + oneShowNum : showListMax;
+            // A batch ends when 50 more cards stand in the grid or when the list runs out. j is the
+            // 1-based list position, and entries up to start belong to earlier batches. With
+            // position 0, max 120 and the first 60 entries refused, entries 1 to 110 are walked and
+            // 50 cards are added; the next batch adds the last 10.
+            int start = showListPosition;
+            int fullCount = showListCount + oneShowNum;
             int j = 0;
-            int start = showListPosition;
-            if (StrengthManager.StrengthType == EnumStrengthType.HeroStrengthType)
-            {
-                foreach (PlayerHero card in _curHeroList)
-                {
-                    j++;
-                    if (j <= start) { continue; }
-                    if (j > end) { break; }
-                    GameObject go = null;
-                    // AddCard refuses cards belonging to the other selection, so such entries use
-                    // up a list slot but add no grid child. showListCount supplies the next index
-                    // for the object name.
-                    if (!AddCard(showListCount, card, ref go)) { continue; }
-                    if (go == null) { continue; }
-                    showListCount++;
-                }
-            }
-            else
-            {
-                foreach (Kit card in _curKitList)
-                {
-                    j++;
-                    if (j <= start) { continue; }
-                    if (j > end) { break; }
-                    GameObject go = null;
-                    if (!AddCard(showListCount, card, ref go)) { continue; }
-                    if (go == null) { continue; }
-                    showListCount++;
-                }
-            }
-            // The position moves to end even when cards were skipped, so the next batch starts
-            // after the entries already walked.
-            showListPosition = end;
+            foreach (PlayerCard card in GetCurrentCards())
+            {
+                j++;
+                if (j <= start) { continue; }
+                if (j > showListMax || showListCount >= fullCount) { break; }
+                // The position moves on even when the card is refused below, so the next batch
+                // starts after the entries already walked.
+                showListPosition = j;
+                GameObject go = null;
+                // AddCard refuses cards belonging to the other selection. Such entries add no grid
+                // child and do not count towards the batch. showListCount supplies the next index
+                // for the object name.
+                if (!AddCard(showListCount, card, ref go)) { continue; }
+                if (go == null) { continue; }
+                showListCount++;
+            }
             // The new children are laid out on the grid's next update.
             Grid.repositionNow = true;
         }
@@ -250,6 +238,29 @@
         }
         // Refreshes the counts; in single-choice mode this may also reset FilterMaxLevel.
         InitLabel();
+    }
+
+    /// <summary>
+    /// Walks the current list in its own order, heroes or kits depending on the strength type. It
+    /// yields every entry, including those AddCard would refuse and those not yet loaded into the
+    /// grid.
+    /// </summary>
+    private IEnumerable<PlayerCard> GetCurrentCards()
+    {
+        if (StrengthManager.StrengthType == EnumStrengthType.HeroStrengthType)
+        {
+            foreach (PlayerHero card in _curHeroList)
+            {
+                yield return card;
+            }
+        }
+        else
+        {
+            foreach (Kit card in _curKitList)
+            {
+                yield return card;
+            }
+        }
     }
 
     private bool AddCard(int index, PlayerCard pl)
@@ -500,28 +511,12 @@
                     // grid. The condition holds when no target is set or the id differs.
                     if (StrengthManager.IsSelectAll)
                     {
-                        if (StrengthManager.StrengthType == EnumStrengthType.HeroStrengthType)
-                        {
-                            foreach (PlayerHero card in _curHeroList)
+                        foreach (PlayerCard card in GetCurrentCards())
+                        {
+                            if (string.IsNullOrEmpty(StrengthManager.CardSingleSelected) ||
+                                card.Id != StrengthManager.CardSingleSelected)
                             {
-                                if ((!string.IsNullOrEmpty(StrengthManager.CardSingleSelected) &&
-                                    card.Id != StrengthManager.CardSingleSelected) ||
-                                    (string.IsNullOrEmpty(StrengthManager.CardSingleSelected)))
-                                {
-                                    StrengthManager.SelectMultipleHero(true, card);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (Kit card in _curKitList)
-                            {
-                                if ((!string.IsNullOrEmpty(StrengthManager.CardSingleSelected) &&
-                                    card.Id != StrengthManager.CardSingleSelected) ||
-                                    (string.IsNullOrEmpty(StrengthManager.CardSingleSelected)))
-                                {
-                                    StrengthManager.SelectMultipleHero(true, card);
-                                }
+                                StrengthManager.SelectMultipleHero(true, card);
                             }
                         }
                     }
